When several items are selected on the canvas, the group-setting submenu shows check marks taken from the first selected item only. If the others group by different traits, the marks are wrong for them, and selecting the same items in another order can show different marks.

The submenu should describe the whole selection: checked when the items agree a trait is on, unchecked when they agree it is off, and visibly mixed when they disagree. Clicking a mixed entry should close the submenu. Single selections, the listed traits and their order, and what the commands receive must stay the same.

The group-setting submenu is built by CreateSubMenuGroupTraitSetting, which takes one CanvasContentItem. That is right for a single selection, where the call passes the only selected item. In the multi-selection branch, however, the call passes this.SelectedItems[0], and the comment above it says outright that only the first selected item's settings are reflected. The other items are never asked.

The result is a menu that states something untrue. Take two graph items, A with trait P on and Q off, and B with both on. With A first, the present loop walks A's dictionary and sets IsChecked to true for P and false for Q, so the user reads that Q is off although B groups by it. With B first, Q gets true. The two menus disagree about an identical selection, and neither tells the user that the items differ.

The submenu has to receive the whole selection and work out one state per trait. Two states are not enough for that, because "on for some" is neither on nor off. BarCheckItem already has the vocabulary: IsChecked is a nullable bool and IsThreeState enables the indeterminate display. So I compute a bool? per trait, with null meaning that the items disagree, and hand it to the check item directly.

A cheaper alternative is to combine the values with a plain all-items-on or any-item-on test and keep two states. For A and B that shows Q as off or as on respectively, which is no longer dependent on order but is still wrong for one of the two items. Hiding the traits that differ is worse, since those are the ones the user is most likely to want to make equal.

I split the work into two small helpers. GetGroupTraits returns the settings of one item, including the existing fallback that builds defaults from the canvas's plugins, instrument names and GroupTraitsRelatedInDataCollection. That fallback moves over with the same arguments, and the canvas lookup moves with it because nothing else in the submenu builder needs it. GetSharedGroupState then takes a trait and all the settings and returns true, false or null.

Running the example through the new code, the settings list holds A's and B's dictionaries. For P, GetSharedGroupState reads true, then true, and returns true. For Q it reads false, then true, sees the mismatch and returns null. The submenu shows P checked and Q indeterminate, and with B first it computes exactly the same two results.

A second example covers the other mode, where all check items sit in check group 1. Say the first data item has only P on and the second only Q. Today P is checked and Q is clear. With the new code both come out as null, so no entry claims to be the choice for the whole selection. GroupIndex and AllowUncheckInGroup keep their values. Whether an indeterminate item draws cleanly inside a check group is something I want to confirm by eye in the running control.

The items might not all carry the same traits. I keep the first item's dictionary as the source of the entries and their order, as it is now, so the submenu does not gain or lose rows. If a later item lacks a trait, I let it abstain instead of counting it as off. Counting it as off would leave the entry mixed forever, because that item could probably never be switched on for it. A trait that exists only on a later item remains unlisted, as today.

Because every listed trait comes from the first item, at least one dictionary always contains it. Null from GetSharedGroupState therefore always means disagreement in this use, never an absence of data. With exactly one item there is nothing to disagree with, so the state always has a value, IsThreeState is false, IsChecked equals that item's own value and CloseSubMenuOnClick stays false. The single-selection menu is thus unaffected.

Clicking needs some care. The submenu normally stays open so that several traits can be toggled in a row. An indeterminate mark that remains on screen after a click would move to whatever state the control picks next, which need not match what the command has done to the items. For mixed entries I therefore let the click close the submenu, so the next opening computes the marks again from the items. Entries on which the items agree keep the submenu open.

The CommandParameter tuple is the one place where I deliberately hold back. It carries the trait and a bool, and today that bool is the first item's value. I could pass false for a mixed trait so that a click probably means "on for everyone", but that depends on how the handler of ChangeGroupSetting reads the value, which still has to be checked. Keeping the first item's value means the command receives precisely what it receives now, and this work remains one of display. The comment beside it should say whose state it is.

The multi-selection call can use OfType to pick out the CanvasContentItem entries. The group entries appear only when the counts equal the whole selection, so every selected item qualifies and nothing is dropped by the filter. The same equality means the items are all of the Graph kind or all of another kind, so taking the mode from the first item is as sound as before, and I leave GetGroupSettingMode alone.

One side effect deserves mention: GetGroupSetting is now called on every selected item when the submenu is built, rather than on the first alone. I read the settings once into a list before the loop, so it is one call per item and not one per item and trait. I expect the method to be a plain read, which makes this negligible even for a large selection, but it is worth a glance at the implementing models.

A test should pin the shared state first: on and on gives true, off and off gives false, on and off gives null in either order, and an item without the trait does not change the outcome. At menu level, a single selection should produce the same IsChecked values and parameters as before, while a differing pair should produce a null IsChecked with CloseSubMenuOnClick true and the tuple still holding the first item's value. The comments that describe the submenu as reflecting one item also have to follow, including the overview that opens the file.

@@ -4,9 +4,9 @@
  * message boxes itself. CreateContextMenu checks CanvasModel.Editing first. Outside editing it
  * offers only Copy and an origin toggle for one selected item. In editing mode it gives clipboard,
  * undo/redo and z-order commands, then settings entries picked by which interfaces the selected
- * item models implement. The group-setting submenu takes its checked states from the item's own
- * group settings, or from defaults built from the canvas's plugins, instruments and related group
- * traits.
+ * item models implement. The group-setting submenu takes its checked states from the group settings
+ * of all selected items, or from defaults built from the canvas's plugins, instruments and related
+ * group traits. A trait on which the selected items disagree is shown as indeterminate.
  */
 namespace DradeVio.Welrevel.Libs.Gui.WPF
 {
@@ -205,7 +205,7 @@
                         };
                         // The submenu is built from this single item's settings, so its check
                         // marks show this item's current traits.
-                        yield return CreateSubMenuGroupTraitSetting(selectedCanvasContentItem4);
+                        yield return CreateSubMenuGroupTraitSetting(new[] { selectedCanvasContentItem4 });
                     }
                 }
 
@@ -413,10 +413,10 @@
                         Command = CanvasMenuCommandClass.GroupSetting
                     };
 
-                    // The submenu reflects only the first selected item's settings. Equality of
-                    // the counts guarantees every selected item is a CanvasContentItem, so the
-                    // cast cannot yield null here.
-                    yield return CreateSubMenuGroupTraitSetting(this.SelectedItems[0] as CanvasContentItem);
+                    // The submenu reflects the settings of the whole selection. Equality of the
+                    // counts guarantees every selected item is a CanvasContentItem, so OfType
+                    // drops nothing here.
+                    yield return CreateSubMenuGroupTraitSetting(this.SelectedItems.OfType<CanvasContentItem>().ToList());
                 }
 
                 // Shown only when every selected item supports observation-condition settings;
@@ -482,26 +482,57 @@
         }
 
         /// <summary>
-        /// Builds the group-setting submenu with one check item per group trait. Both callers in
-        /// CreateContextMenu pass items whose model implements ICanvasItemGroupSettings.
-        /// </summary>
-        private BarSubItem CreateSubMenuGroupTraitSetting(CanvasContentItem canvasItem)
-        {
-            // The canvas model is used only by the default-settings fallback below.
+        /// Returns the group traits of one item together with their on/off states.
+        /// </summary>
+        private IReadOnlyDictionary<GroupTrait, bool> GetGroupTraits(CanvasContentItem canvasItem, GroupTraitSettingModel.ModeEnum mode)
+        {
+            // The item's own settings are normally used.
+            if (canvasItem.CanvasItemModel is ICanvasItemGroupSettings groupSettings)
+                return groupSettings.GetGroupSetting();
+
+            // The fallback builds default groups from the canvas's plugins, usable instrument
+            // names and GroupTraitsRelatedInDataCollection, then asks for the defaults of the
+            // chosen mode.
             var canvas = base.DataContext as CanvasModel;
-
-            GroupTraitSettingModel.ModeEnum mode = GetGroupSettingMode(canvasItem.CanvasItemModel);
-
-            IReadOnlyDictionary<GroupTrait, bool> dic;
-
-            // Given those callers, the item's own settings are normally used. The fallback builds
-            // default groups from the canvas's plugins, usable instrument names and
-            // GroupTraitsRelatedInDataCollection, then asks for the defaults of the chosen mode.
-            if (canvasItem.CanvasItemModel is ICanvasItemGroupSettings groupSettings)
-                dic = groupSettings.GetGroupSetting();
-            else
-                dic = new GroupTraitSettingModel(canvas.Plugins, canvas.UsableInstruments.Items.Select(x => x.InstrumentName), canvas.GroupTraitsRelatedInDataCollection)
+            return new GroupTraitSettingModel(canvas.Plugins, canvas.UsableInstruments.Items.Select(x => x.InstrumentName), canvas.GroupTraitsRelatedInDataCollection)
                 .GetDefaultGroups(mode);
+        }
+
+        /// <summary>
+        /// Returns the state that all given settings share for one trait, or null when they
+        /// disagree. Settings that do not contain the trait have no say in the result.
+        /// </summary>
+        private static bool? GetSharedGroupState(GroupTrait trait, IEnumerable<IReadOnlyDictionary<GroupTrait, bool>> settings)
+        {
+            bool? shared = null;
+
+            foreach (var setting in settings)
+            {
+                if (!setting.TryGetValue(trait, out bool isOn))
+                    continue;
+
+                if (shared.HasValue && shared.Value != isOn)
+                    return null;
+
+                shared = isOn;
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Builds the group-setting submenu with one check item per group trait, describing all
+        /// given items together. Both callers in CreateContextMenu pass at least one item, and
+        /// only items whose model implements ICanvasItemGroupSettings.
+        /// </summary>
+        private BarSubItem CreateSubMenuGroupTraitSetting(IReadOnlyList<CanvasContentItem> canvasItems)
+        {
+            // The callers never mix Graph items with other kinds, so the first item decides the
+            // mode for all of them.
+            GroupTraitSettingModel.ModeEnum mode = GetGroupSettingMode(canvasItems[0].CanvasItemModel);
+
+            // Read every item's settings once, before the loop over the traits.
+            var settings = canvasItems.Select(x => GetGroupTraits(x, mode)).ToList();
 
             var subItem = new BarSubItem
             {
@@ -510,25 +541,30 @@
 
             BarCheckItem curItem = null;
 
-            // Items are added in the dictionary's enumeration order. Each one's display text comes
+            // The first item supplies the traits and their order. Each one's display text comes
             // from GetGroupDispString, and an empty dictionary gives an empty submenu.
-            foreach (var setting in dic)
+            foreach (var setting in settings[0])
             {
                 string groupName = GroupTraitSettingModel.GetGroupDispString(setting.Key);
+
+                // null means that the items disagree. Such an entry is shown as indeterminate and
+                // closes the submenu when clicked, so that its mark is rebuilt from the items.
+                bool? state = GetSharedGroupState(setting.Key, settings);
 
                 if (mode == GroupTraitSettingModel.ModeEnum.Graph)
                 {
                     // Graph mode uses independent check items, so any combination of traits can be
                     // on. CloseSubMenuOnClick false keeps the submenu open while several traits
-                    // are toggled. The CommandParameter tuple holds the trait and its state before
-                    // the click.
+                    // are toggled. The CommandParameter tuple holds the trait and the first item's
+                    // state before the click.
                     curItem = new BarCheckItem
                     {
                         Content = groupName,
                         Command = CanvasMenuCommandClass.ChangeGroupSetting,
                         CommandParameter = new Tuple<GroupTrait, bool>(setting.Key, setting.Value),
-                        IsChecked = setting.Value,
-                        CloseSubMenuOnClick = false
+                        IsThreeState = !state.HasValue,
+                        IsChecked = state,
+                        CloseSubMenuOnClick = !state.HasValue
                     };
                 }
                 else
@@ -541,8 +577,9 @@
                         Content = groupName,
                         Command = CanvasMenuCommandClass.ChangeGroupSetting,
                         CommandParameter = new Tuple<GroupTrait, bool>(setting.Key, setting.Value),
-                        IsChecked = setting.Value,
-                        CloseSubMenuOnClick = false,
+                        IsThreeState = !state.HasValue,
+                        IsChecked = state,
+                        CloseSubMenuOnClick = !state.HasValue,
                         GroupIndex = 1,
                         AllowUncheckInGroup = true
                     };
